A target captures whichever flying bungee first comes within its magnetic radius, whatever its colour. A wrong-coloured bungee is still pulled in and scored at the different-colour rate. It also clears the director's target bonus and uses up the target. Level designers cannot build a target that only takes its own colour.

Add an opt-in per-target option so that the target captures only bungees of its own colour. Other bungees should be left alone, or pushed back out of the radius by a configurable amount. Targets that do not enable the option must behave exactly as they do now.

Today the capture decision sits entirely in CheckSnapFlyingBungees. Each frame, while the game is playing or showing tips and the target has not yet snapped, it finds every object tagged "Bungee". For each one in the eSTATE_FLYING state, it tests MathFunctions.WithinDistanceXY against magneticRadius together with !snapping && !snapped. The first bungee that passes is handed to SnapBungee. That method makes the rigidbody kinematic, turns off the collider, starts the tween and sets the bungee's state to eSTATE_SNAPPED. Colour plays no part until BungeeSnapped runs at the end of the tween. By then the target is already committed. A mismatch only picks the score: it adds TARGET_SCORE_DIFF_COLOR and sets gameDirector.targetBonus to false.

So the gap is real. A target cannot refuse a bungee. Once a wrong-coloured bungee drifts within radius, the target swallows it, costs the player the director's bonus, and then deactivates after destroyTimerDelay. A designer who wants "this target only opens for purple" has no way to say so.

I want two public fields next to magneticRadius, because that is where the other designer-facing capture settings already live. The first is acceptOnlySameColor, defaulting to false. The second is repelForce, defaulting to 0. They are plain public fields like targetColor and lockAnimationPrefab, so they serialize on the component and can be set from scene-building code. The level setup code creates the component with Kit.Add and assigns targetColor and lockAnimationPrefab. With both defaults off, every existing target keeps its current behaviour without any further change.

The colour rule itself goes into a small public method, AcceptsBungee, which takes a BungeeController. Without the filter it returns true, which is exactly today's rule. With the filter it compares bungeeColor with targetColor, the same comparison BungeeSnapped already makes for scoring. I keep the rule in one method because it is needed in two places.

The first place is the loop in CheckSnapFlyingBungees. I restructure the body for a flying bungee. If it is outside the radius, skip it. If it is not accepted, hand it to the repel step and skip it. Otherwise snap it when neither snapping nor snapped is set. The existing comment, that once SnapBungee sets snapping every later bungee in the loop fails the check, stays true and stays beside the snapping test it describes. I considered folding the colour test into the existing long condition, but then a rejected bungee and a busy target would look the same. The repel step needs to tell them apart.

The second place is SnapBungee. It is public virtual, so anything else in the program that calls it directly would bypass a filter that lives only in the loop. A guard at the top fetches the BungeeController and returns early when AcceptsBungee says no. This makes the rule hold whatever the caller. Nothing in SnapBungee has run before the return: the rigidbody is not made kinematic, the collider stays on, the tween does not start, and snapping stays false. A refused call therefore leaves both the bungee and the target exactly as they were. With the filter off, the guard always passes, so direct calls behave as today.

For what happens to a refused bungee, I looked at two options the code suggests. The simplest is to leave it flying, and that is what a repelForce of 0 gives. But a bungee that is slow or resting inside the radius would then sit visibly on top of a target it can never enter. So RepelBungee pushes it out when repelForce is above zero. The file already reaches into bungee.rigidbody in SnapBungee, so adding a velocity change through AddForce with ForceMode.VelocityChange stays within what the code already uses. I work only in x and y: the direction is the bungee position minus the target position, with z zeroed. This matches both the XY distance test and SnapBungee's choice to keep the bungee's own z. If the rigidbody is missing or already kinematic, the push is skipped, because a kinematic body ignores forces anyway.

The push must not pile up frame after frame. The check runs every frame, and an unconditional push would fling the bungee away harder the longer it stays in range. So I compare the planar velocity with the outward direction. If the dot product is positive, the bungee is already leaving and gets nothing. If it is zero or negative, meaning approaching, sliding sideways or standing still, it gets one push of repelForce along the outward unit vector. Over a frame or two this flips it to outward motion, and then the pushes stop on their own. There is one degenerate case: a bungee exactly on the target centre has no outward direction. I catch that with a tiny squared-magnitude threshold and send it straight up, so normalizing never divides by zero.

Here is an example with a purple target at (100,50,0), magneticRadius 30, and an orange bungee flying at (110,55,-5) with velocity (-10,0,0). The XY distance is the square root of 125, about 11.2, so it is in range. Under the present lines it is snapped at once. When the tween ends, the target scores TARGET_SCORE_DIFF_COLOR, clears targetBonus, and later deactivates. Under the new lines with acceptOnlySameColor on and repelForce 20, the outward direction is (10,5,0) and its dot with the velocity is -100. The bungee receives a velocity change of roughly (17.9,8.9,0), leaving it at about (7.9,8.9,0). On the next frame the dot product is positive, so no further push is applied. The target stays free, and no score or bonus changes. With the filter on but repelForce 0, the same bungee just keeps flying through.

A purple bungee in the same spot behaves identically before and after. It is accepted and snapped, then scores TARGET_SCORE_SAME_COLOR with bonusScore set. Everything downstream is untouched: switch deactivation, the lock animation, the countdown, DeactivateLocks and the release through BungeeSnapEnd.

The order inside the loop also matters. The repel step runs regardless of snapping, so a wrong-coloured bungee arriving while a matching one is still tweening in is still pushed out. Once snapped is set, though, Update stops calling CheckSnapFlyingBungees, so no repelling happens during the countdown. That seems acceptable, since the target cannot capture anything in that phase either. The new comment in the loop says "while snapping is set", not "while busy", to stay accurate. There is also a cross-target effect: if one target refuses a bungee, it stays in eSTATE_FLYING, so another target that accepts it can still capture it in the same or a later frame.

Two comments need mending. The header describes the target pulling in the first flying bungee it finds, which is no longer the whole story, so I add a sentence about the filter and the push. In BungeeSnapped, the comment on the mismatch branch should say that this branch cannot be reached while the filter is on. Otherwise a reader might think a filtered target can still clear the director's bonus. The branch itself stays, because unfiltered targets still rely on it. The lookup of the director's last target, which keys off snapped, is unaffected, since a refused bungee never sets snapped.

A test should pin down three things. With the filter off, a mismatched bungee in range is captured and scored as before. With the filter on, it stays in eSTATE_FLYING, and the target's snapping and snapped stay false. With a positive repelForce, an approaching rejected bungee gains outward XY velocity in one frame and no further change once it moves away, while its z velocity is untouched. A direct SnapBungee call with a wrong-coloured bungee under the filter should leave the rigidbody non-kinematic and the collider enabled.

@@ -1,6 +1,8 @@
 /*
  * Makes a target pull in the first flying bungee it finds within magneticRadius, tweening it onto
- * the target. The tween's end calls BungeeSnapped, which scores by colour match, parents the
+ * the target. With acceptOnlySameColor set, only bungees of targetColor are pulled in; others are
+ * left flying, or pushed back out of the radius when repelForce is above zero.
+ * The tween's end calls BungeeSnapped, which scores by colour match, parents the
  * bungee, disables same-coloured switches and can spawn a lock animation. snapping blocks further
  * captures, and snapped starts a timer in Update. After destroyTimerDelay seconds it breaks this
  * target's locks of its colour, releases the bungee to explode and deactivates the target.
@@ -16,6 +18,17 @@
 	
 	public EColor targetColor = EColor.ePURPLE;
 	public float magneticRadius = 30;
+	/// <summary>
+	/// When true the target only captures bungees whose colour matches targetColor. Bungees of
+	/// other colours inside magneticRadius are not captured.
+	/// </summary>
+	public bool acceptOnlySameColor = false;
+	/// <summary>
+	/// Velocity change applied to a rejected bungee, away from the target in x and y, while it is
+	/// not yet moving away. Zero lets rejected bungees fly through untouched. Only used when
+	/// acceptOnlySameColor is true.
+	/// </summary>
+	public float repelForce = 0;
 	public bool snapping;
 	public bool snapped;
 	public GameObject snappedBungee;
@@ -101,9 +114,20 @@
 				BungeeController bungeeController = (BungeeController)bungee.GetComponent(typeof(BungeeController));
 				if( bungeeController.currentState == EBungeeState.eSTATE_FLYING)
 				{
+					if (!MathFunctions.WithinDistanceXY(mTransform.position, bungeeController.transform.position, magneticRadius))
+						continue;
+					
+					// A rejected bungee stays flying and is pushed away, even while snapping is
+					// set, so it does not rest inside the radius of a target that will not take it.
+					if (!AcceptsBungee(bungeeController))
+					{
+						RepelBungee(bungee);
+						continue;
+					}
+					
 					// Once SnapBungee sets snapping, every later bungee in this loop fails the
 					// check, so a target takes one bungee.
-					if (MathFunctions.WithinDistanceXY(mTransform.position, bungeeController.transform.position, magneticRadius) && !snapping && !snapped)
+					if (!snapping && !snapped)
 						SnapBungee(bungee);
 				}
 			}
@@ -112,6 +136,11 @@
 
 	public virtual void SnapBungee(GameObject bungee)
 	{
+		// Direct callers get the same colour rule as CheckSnapFlyingBungees; a refused bungee and
+		// this target are left untouched.
+		if (!AcceptsBungee((BungeeController)bungee.GetComponent(typeof(BungeeController))))
+			return;
+		
         // Physics and collisions are switched off so they don't fight the tween.
         bungee.rigidbody.isKinematic = true;
 		bungee.collider.enabled = false;
@@ -145,6 +174,8 @@
 		else
 		{
 			// A mismatch clears the director's targetBonus. bonusScore is set only on a match.
+			// With acceptOnlySameColor set, mismatched bungees are never captured, so this
+			// branch is not reached.
 			gameDirector.targetBonus = false;
 			gameDirector.AddScore(GameUtils.TARGET_SCORE_DIFF_COLOR);
 			snappedBungeeController.ShowScore(GameUtils.TARGET_SCORE_DIFF_COLOR);
@@ -179,6 +210,45 @@
 		snapped = true;
 		destroyTimerController = 0;
 		gameDirector.CheckLastTarget();
+	}
+
+	/// <summary>
+	/// Whether this target is willing to capture the given bungee. Without the colour filter every
+	/// bungee is accepted.
+	/// </summary>
+	public bool AcceptsBungee(BungeeController bungeeController)
+	{
+		if (!acceptOnlySameColor)
+			return true;
+		return bungeeController.bungeeColor == targetColor;
+	}
+	
+	/// <summary>
+	/// Pushes a rejected bungee out of the magnetic radius. Only x and y of its velocity change,
+	/// matching the XY distance check, and only while it is not already moving away, so the push
+	/// does not pile up frame after frame.
+	/// </summary>
+	public void RepelBungee(GameObject bungee)
+	{
+		if (repelForce <= 0)
+			return;
+		
+		Rigidbody body = bungee.rigidbody;
+		if (!body || body.isKinematic)
+			return;
+		
+		Vector3 away = bungee.transform.position - mTransform.position;
+		away.z = 0;
+		// A bungee exactly on the target centre has no direction of its own; send it upwards.
+		if (away.sqrMagnitude < 0.0001f)
+			away = Vector3.up;
+		
+		Vector3 planarVelocity = body.velocity;
+		planarVelocity.z = 0;
+		if (Vector3.Dot(planarVelocity, away) > 0)
+			return;
+		
+		body.AddForce(away.normalized * repelForce, ForceMode.VelocityChange);
 	}
 
 	public void DeactivateSwitchs()
